A matcher that gives up on a branch can only drop its saved cursor positions one at a time, so it has to know exactly how many nested saves the branch left behind and undo each in turn, moving the cursor at every step. I want a matcher to be able to note how many positions are saved, then later return to that state in one go: moving back and keeping the save, moving back and dropping it, or staying put. A count that doesn't fit the current saves should be rejected. Existing save, commit and rollback behaviour must stay as it is.

The cursor keeps saved positions on a stack, and apart from Init, which empties it, every way of leaving that stack today handles exactly one position. Commit pops one and stays where it is, Rollback pops one and moves to it, and Restore moves to the newest one and leaves it saved. That suits a matcher whose saves are perfectly paired, but it serves badly a branch that fails with several nested saves still outstanding.

The cause is that the cursor has no notion of how many positions are saved. It holds top, but top numbers runs, not saves: Pop lowers a run's count and only steps top down when that count reaches zero. A caller that remembers top therefore cannot tell one save at 5 from two. Without a usable count, the outer matcher has to keep its own tally and loop.

Take a cursor that saves at 5, at 5 again and at 7, then walks on to 12. The stack is [(5,2),(7,1)] with top 1. To get back to the first save now, the caller runs Rollback three times. The cursor goes to 7, then 5, then 5 again, and on the third call top falls to -1 and SignalUnsavedIndex is called. The stop at 7 is useless work, since moving there probably loads an item nobody looks at.

So I want a count of saved positions that can be read, and operations that take such a count and return the stack to it. The count is an int called SaveDepth. In the example it is 3. A matcher reads it before its own first save and hands the same number back when it wants everything since then gone.

I keep the count in a field rather than adding up the runs on demand. Summing would cost a walk over the stack each time a matcher reads the depth, and that read happens on the way into a branch, where it should be cheap. The field costs one increment in Save and one decrement in Commit and in Rollback, plus a zero in the constructor and in Init, where Cursor.Clear empties the stack.

Another option is a marker holding top together with the count of the top run. That avoids the field, but gives callers an opaque pair to carry and makes it awkward to say "one more than this", which is what keeping the first save requires. A plain number is easier to check and to explain, and this code already passes positions around as ints.

The removal itself belongs beside Pop, as Cursor.Unwind. It works on whole runs: while the number left to drop exceeds the top run's count, it subtracts that count, zeroes the slot and steps down. The run it stops in gives the returned position and is shortened, and it disappears only if nothing is left of it. Zeroing matters because a later Push counts up from whatever the slot holds, which is the same reason Clear zeroes used slots. The signatures of Pop and Clear stay put, because the top-level cursor calls them for a stack of its own. That cursor does not gain the new operations.

With the same three saves, RollbackTo(0) asks Unwind for 3. The run at 7 goes and leaves 2 to drop, the run at 5 holds exactly 2 and goes as well, and 5 comes back. The cursor moves once, from 12 to 5, top is -1 and the data is signalled once. RollbackTo(1) asks for 2 instead: the 7 goes, one of the two 5s goes, the cursor lands on 5, and one save at 5 remains with top 0. Nothing is signalled, because saving has not ended.

Dropping without moving is CommitTo, and it shares the same unwinding. RestoreTo covers the matcher that tries alternatives in turn: the saves of the failed alternative must go, while the matcher's own save must survive for the next one. With 5, 7 and 9 saved, RestoreTo(1) keeps two positions by way of CommitTo(2), then calls Restore, which moves to 7. Since it always keeps at least one position, it never signals the end of saving.

Naming needs some care. Rollback already has an overload taking an int, and there the number is a position to move to. Giving a depth the same shape would be a trap, and the signatures would clash anyway, so the new operations all end in To. They carry the same EditorBrowsable attribute as their neighbours, because they are aimed at matcher code rather than at people browsing the type.

A depth below zero or above the current one means the caller's bookkeeping is wrong, so CommitTo and RollbackTo throw an ArgumentException before touching the stack. A depth equal to the current one means nothing has been saved since, and both return without doing anything. That early return is also what keeps CommitTo(0) on an empty stack from announcing an end to saving that never began. RestoreTo is stricter and rejects an equal depth too, since there is then no saved position to go to.

The order in which the data hears about things must hold. Rollback today moves first and calls SignalUnsavedIndex afterwards, and the data may well discard items once it is told, so RollbackTo follows the same order. With the check for an empty stack needed in four places, I move it into a single private method. In Commit and Rollback the depth drops only after Pop returns, so a call on an empty stack still fails inside Pop as it does now and leaves the count untouched.

One limit carries over from the struct's nature. Copies share the stack array while holding their own top, and now their own depth, so a depth is meaningful only on the cursor it is read from. Two copies that both save and drop positions can already upset each other's runs, and this neither cures nor hides that. I state the ownership rule where the property is documented and correct the remark about what copies share.

Tests should compare RollbackTo and CommitTo with the equivalent number of single calls, checking the final position, the remaining depth and that the end signal arrives exactly once. Repeated saves at one position deserve their own case, both where the target splits a run and where it falls on a run's edge. Saving again after unwinding must start from a count of one, which pins the zeroing. The rejected depths, the no-op on an equal depth and a zero depth after Init complete the set.

@@ -4,8 +4,10 @@
  * stack of saved positions. The Cursor<T> struct starts one step before its window and loads Value
  * on each successful move. Save, Commit and Rollback push and pop positions on the stack, and they
  * signal the matching data when saving starts, when the stack array is replaced and when the last
- * saved position is dropped. CreateFragment gives a child fragment the address of this cursor's
- * syncIndex, so the child can write back where it stopped, and Sync then moves this cursor there.
+ * saved position is dropped. SaveDepth counts the saved positions, and RestoreTo, CommitTo and
+ * RollbackTo use such a count to drop several positions in one step. CreateFragment gives a child
+ * fragment the address of this cursor's syncIndex, so the child can write back where it stopped,
+ * and Sync then moves this cursor there.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +99,31 @@
 		}
 
 		/// <summary>
+		/// Pops count positions in one step and returns the last one popped, which is the oldest of
+		/// them. Unwinding 2 from [(5,2),(7,1)] returns 5 and leaves [(5,1)] with top 0. Needs a
+		/// count of 1 or more that does not exceed the number of saved positions.
+		/// </summary>
+		internal static int Unwind(int count, Entry[] stack, ref int top)
+		{
+			int newTop = top;
+			// Runs above the target go as a whole. Their slots are zeroed, because Push relies on
+			// Count being 0 above top.
+			while (count > stack[newTop].Count) {
+				count -= stack[newTop].Count;
+				stack[newTop] = default;
+				--newTop;
+			}
+			// The target lies in this run, which is dropped only when nothing of it is left.
+			ref Entry entry = ref stack[newTop];
+			int index = entry.Index;
+			entry.Count -= count;
+			if (entry.Count == 0)
+				--newTop;
+			top = newTop;
+			return index;
+		}
+
+		/// <summary>
 		/// Zeroes the used slots so a later Push counts from zero again. With top at -1 the array
 		/// is not read, so a null stack passes through.
 		/// </summary>
@@ -111,7 +138,7 @@
 	}
 
     /// <summary>
-    /// A mutable struct. Copies keep their own index and top but share the same stack array
+    /// A mutable struct. Copies keep their own index, top and depth but share the same stack array
     /// reference.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
@@ -142,6 +169,11 @@
 		private readonly unsafe void* parentSyncIndex;
 		private int top;
 		private Cursor.Entry[] stack;
+		/// <summary>
+		/// Number of saved positions, with every run counted in full: 3 for [(5,2),(7,1)]. It is 0
+		/// exactly when top is -1.
+		/// </summary>
+		private int depth;
 
 		internal unsafe Cursor(MatchingData.MatchingData<T> matchingData, int startIndex, int endIndex, void* parentSyncIndex)
 		{
@@ -161,6 +193,7 @@
 			Value = default;
 			syncIndex = -1;
 			stack = null;
+			depth = 0;
 			top = -1;
 		}
 
@@ -172,6 +205,7 @@
 		{
 			Reset(startIndex-1);
 			Cursor.Clear(stack, ref top);
+			depth = 0;
 		}
         public int Index
         {
@@ -181,6 +215,16 @@
 		public int RootIndex
 		{
 			get => index;
+		}
+		/// <summary>
+		/// How many positions are saved now. Read it before a Save and pass it to RestoreTo,
+		/// CommitTo or RollbackTo to undo that Save together with all later ones. The value is only
+		/// meaningful for the cursor it was read from, not for copies of it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int SaveDepth
+		{
+			get => depth;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -286,6 +330,7 @@
             // The old reference is kept so a Push that reallocated the array can be detected.
             Cursor.Entry[] prevStack = stack;
             Cursor.Push(index, ref stack, ref top);
+            depth++;
             // First save on an empty stack: the data is told the position to keep, with the
             // before-start position mapped to startIndex. A later save that replaced the array
             // passes Int32.MaxValue along with the old and new arrays.
@@ -298,21 +343,82 @@
         }
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void Restore() => Reset(stack[top].Index);
+		/// <summary>
+		/// Moves back to the first position saved after SaveDepth had the given value. That position
+		/// stays saved and all later ones are dropped. With 5, 7 and 9 saved, RestoreTo(1) moves to
+		/// 7 and leaves 5 and 7 saved.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public void RestoreTo(int depth)
+        {
+            // Unlike the other two, this needs a saved position above the given depth to move to.
+            if (depth < 0 || depth >= this.depth)
+                throw new ArgumentException($"must not be negative and must be less than {this.depth}.", nameof(depth));
+
+            CommitTo(depth + 1);
+            Restore();
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Commit()
         {
             // Drops one saved position without moving. Once the stack is empty, the data is told
             // saving has ended.
             Cursor.Pop(stack, ref top);
-            if (top < 0) {
-				matchingData.SignalUnsavedIndex(stack);
-            }
+            depth--;
+            SignalIfUnsaved();
+        }
+		/// <summary>
+		/// Drops positions without moving until only depth of them are saved. Does nothing when
+		/// SaveDepth already has that value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public void CommitTo(int depth)
+        {
+            CheckDepth(depth);
+            if (depth == this.depth)
+                return;
+
+            Cursor.Unwind(this.depth - depth, stack, ref top);
+            this.depth = depth;
+            SignalIfUnsaved();
         }
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void Rollback()
         {
             // Pops the most recent saved position and moves back to it.
-            Reset(Cursor.Pop(stack, ref top));
+            int position = Cursor.Pop(stack, ref top);
+            depth--;
+            Reset(position);
+            SignalIfUnsaved();
+        }
+		/// <summary>
+		/// Drops positions until only depth of them are saved and moves to the oldest one dropped,
+		/// without stopping at those in between. Does nothing when SaveDepth already has that value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public void RollbackTo(int depth)
+        {
+            CheckDepth(depth);
+            if (depth == this.depth)
+                return;
+
+            int position = Cursor.Unwind(this.depth - depth, stack, ref top);
+            this.depth = depth;
+            // As in Rollback, the move comes before the data is told that saving has ended.
+            Reset(position);
+            SignalIfUnsaved();
+        }
+        private void CheckDepth(int depth)
+        {
+            if (depth < 0 || depth > this.depth)
+                throw new ArgumentException($"must be between 0 and {this.depth}.", nameof(depth));
+        }
+        /// <summary>
+        /// To be called only after a position was dropped, so that the data hears of the end of
+        /// saving once.
+        /// </summary>
+        private void SignalIfUnsaved()
+        {
             if (top < 0) {
 				matchingData.SignalUnsavedIndex(stack);
             }
